The pairing of municipality properties with their database columns exists only inside the protected metadata step of the municipality collection. Code that builds a query, a sort clause or an import for this table has to repeat names such as plCode by hand, and nothing ties those copies to the real mapping.

Let callers ask for the column behind a property, plain or qualified with the table name, the property behind a column, and the full list of mapped columns in order. Unknown names must fail clearly. The registered mappings and the reported table name must stay the same.

FillMetaData registers five pairs on MetaData.FieldMappings: ID with plID, Code with plCode, Description with plDescription, RevNum with plRevNum and ReseID with plReseID. Each pair is a couple of string literals passed straight to Add, in a protected method. Once they are handed over, the collection itself offers no way to ask about them. The table name is in a slightly better position, because the TableName property returns it, but that needs an instance.

The cause of the gap is therefore where the knowledge lives rather than anything wrong in it. Someone who wants to order municipalities by description in a hand-written query has to know that the column is plDescription and type it again. If a column name is ever corrected here, every such copy goes stale without a compile error. The base class may offer some route into its metadata, but I would have to check that, and it would probably still depend on having a collection at hand.

I want one statement of the five pairs that both the registration and the new lookups read. A static array of KeyValuePair, property first and column second, does that. FillMetaData then loops over it and calls the same Add with the same two strings. A sixth mapping added later would reach the registration and all the lookups together, which is the main thing I am after.

The obvious alternative is to leave the literals in FillMetaData and write a switch in each lookup. That is quick, but it produces a second and third copy of the mapping inside the very class meant to own it. Public constants for each column are another option. They help when the property is known at compile time, but not when a property name arrives at run time, for instance from a sort header, and they give no way back from a column to a property.

I also consider a dictionary and decide against it. With five entries a scan costs next to nothing, and I need the pairs in two directions and in a fixed order. An array gives me the order by definition, whereas a Dictionary does not promise one and would need a second instance for the reverse lookup. Keeping the order matters for the registration too, since today ID goes in first and ReseID last, and I have no reason to disturb that.

The lookups are static, because the answer depends on the table and not on which municipalities happen to be loaded. ColumnForProperty takes a property name and PropertyForColumn takes a column name. QualifiedColumnForProperty puts the table name and a dot in front of the column, which is what a join needs. GetMappedColumns returns all the columns. To let the qualified form share the table name with TableName, I move that literal into a private constant that both use, so the property still returns plMunicipality.

Matching needs a decision in each direction. Property names are C# identifiers, where case counts, so I compare them ordinally. Column names often come back from a database or an import header in whatever case the other side prefers, and databases commonly ignore case there, so I compare them with OrdinalIgnoreCase. No two of the five columns differ only by case, so the looser comparison cannot pick the wrong property.

For an unknown name I throw an ArgumentException that carries the name and the parameter. Returning null would be softer, but a null joined into query text simply vanishes and leaves a malformed clause to be puzzled over much later. A null argument matches no entry, so it ends in the same exception with an empty name between the quotes, and I see no need for a separate check.

Take Code as an example. Today it leads to a single call, Add with Code and plCode, and a caller who wants the column types plCode himself. With the change the loop makes that same call, ColumnForProperty gives plCode for it, and QualifiedColumnForProperty gives plMunicipality.plCode. Going the other way, PLREVNUM gives RevNum, while the property name code in lower case is refused with the ArgumentException.

Initialisation order deserves a look, because the base constructor may well call FillMetaData while the object is still being built. A static field with an initialiser is set before the first use of any static field of the class, so the array is filled by the time the loop reads it. The factory creates the collection through the parameterless constructor, and that constructor keeps its signature, so creation goes on as before. GetMappedColumns builds a fresh array on each call, so a caller who sorts or overwrites the result cannot damage the shared pairs.

There are two limits I accept. A subclass that overrides FillMetaData to register more columns would not see them in the static lookups, which speak only for the pairs held here. The new method names also still have to be checked against the base collection; I pick wording such as ColumnForProperty partly because a clash seems unlikely. The comment about plain mappings with no decimal descriptors or lookup relations remains true, so it stays, now above the loop.

Tests should pin the registration first: the five pairs, in the order ID, Code, Description, RevNum, ReseID, reach FieldMappings. Then each property should go to its column and back to itself, a column in a different case should still resolve, and a property in the wrong case should throw. A further case should change an element of the array from GetMappedColumns and confirm that a second call still starts with plID. One more should compare the prefix of a qualified column with TableName on an instance, so the two cannot drift apart.

@@ -2,6 +2,7 @@
  * Typed collection for the plMunicipality table. It tells the base which item type to use, casts
  * base results to plMunicipalityDataObject, and exposes the base DataObjectContext as a
  * plMunicipalityDataContext. FillMetaData maps five properties, each to its pl-prefixed column.
+ * The static column and property lookups read the same five pairs, so each pair is written once.
  * DefaultView is built on first read and then shared by all callers.
  */
 #pragma warning disable 1591
@@ -9,11 +10,24 @@
 namespace Britetor.Data.DataObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using DalreTix.Base.DataObjects;
 	using Britetor.Data.Structure;
 
 	public class plMunicipalityCollection : slDataObjectCollection
 	{
+		private const string MunicipalityTable = "plMunicipality";
+		
+		// Property name first, column name second, in the order FillMetaData registers them.
+		private static readonly KeyValuePair<string, string>[] _ColumnMap = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("ID", "plID"),
+			new KeyValuePair<string, string>("Code", "plCode"),
+			new KeyValuePair<string, string>("Description", "plDescription"),
+			new KeyValuePair<string, string>("RevNum", "plRevNum"),
+			new KeyValuePair<string, string>("ReseID", "plReseID")
+		};
+		
 		private slBindingCollectionView<plMunicipalityDataObject> _View;
 		public plMunicipalityCollection() : 
 				base(typeof(plMunicipalityDataObject))
@@ -34,7 +48,7 @@
 		{
 			get
 			{
-				return "plMunicipality";
+				return MunicipalityTable;
 			}
 		}
 		
@@ -74,13 +88,12 @@
 		
 		protected override void FillMetaData(DalreTix.Base.DataObjects.DataObjectMetaData MetaData)
 		{
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("Code", "plCode");
-			MetaData.FieldMappings.Add("Description", "plDescription");
-			MetaData.FieldMappings.Add("RevNum", "plRevNum");
 			// Only plain column mappings are registered for this table, with no decimal
 			// descriptors or lookup relations.
-			MetaData.FieldMappings.Add("ReseID", "plReseID");
+			foreach (KeyValuePair<string, string> mapping in _ColumnMap)
+			{
+				MetaData.FieldMappings.Add(mapping.Key, mapping.Value);
+			}
 		}
 		
 		/// <summary>
@@ -105,6 +118,56 @@
 			// through.
 			return ((System.Collections.Generic.List<plMunicipalityDataObject>)(base.FindAll(match)));
 		}
+		
+		/// <summary>
+		/// Gives the column that stores a property. An unmapped name throws ArgumentException. </summary>
+		/// <param name="propertyName"> Property name, matched with case. </param>
+		public static string ColumnForProperty(string propertyName)
+		{
+			foreach (KeyValuePair<string, string> mapping in _ColumnMap)
+			{
+				if (string.Equals(mapping.Key, propertyName, StringComparison.Ordinal))
+				{
+					return mapping.Value;
+				}
+			}
+			throw new ArgumentException("No column is mapped to property '" + propertyName + "'.", "propertyName");
+		}
+		
+		/// <summary>
+		/// Gives the property stored in a column. An unmapped name throws ArgumentException. </summary>
+		/// <param name="columnName"> Column name, matched without case. </param>
+		public static string PropertyForColumn(string columnName)
+		{
+			foreach (KeyValuePair<string, string> mapping in _ColumnMap)
+			{
+				if (string.Equals(mapping.Value, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return mapping.Key;
+				}
+			}
+			throw new ArgumentException("No property is mapped to column '" + columnName + "'.", "columnName");
+		}
+		
+		/// <summary>
+		/// Gives the column that stores a property, prefixed with the table name. </summary>
+		/// <param name="propertyName"> Property name, matched with case. </param>
+		public static string QualifiedColumnForProperty(string propertyName)
+		{
+			return MunicipalityTable + "." + ColumnForProperty(propertyName);
+		}
+		
+		/// <summary>
+		/// Gives all mapped columns in registration order, in a new array on each call. </summary>
+		public static string[] GetMappedColumns()
+		{
+			string[] columns = new string[_ColumnMap.Length];
+			for (int i = 0; i < _ColumnMap.Length; i++)
+			{
+				columns[i] = _ColumnMap[i].Value;
+			}
+			return columns;
+		}
 	}
 }
 #pragma warning restore 1591
